The gem reward popup is fragile and spelled out by hand. The twelve praise words are each wired through their own branch, so every word costs two copies of nearly identical code. If any word slot is left empty in the scene and that index is drawn, the reward aborts and no gem animation plays. A second gem earned within half a second has its word hidden early and its gem animation reset early by the first gem's cleanup. I want the popup to choose only from assigned words and to show each gem's word and animation for its full time. With every word assigned, it should look exactly as it does now.

Today the gem reward is split across FixedUpdate and the AmazingText coroutine. FixedUpdate resets CountScore once it reaches AmazingValue. It draws ParticleRandom with Random.Range(0, 12), increments x, stores it in GemsStore and PlayerPrefs, writes it into the four Text fields, and starts AmazingText. AmazingText is a chain of twelve if/else branches. Each branch activates one named word object and then enables and crossfades the Gemanim clip on gemImageAnim. After the chain it schedules GemAnimFalse for 0.7 s, waits 0.5 s, and deactivates all twelve words one by one behind null checks.

The first weakness is the asymmetry between showing and hiding. The hide half checks every word for null, so someone clearly expected unassigned slots. The show half calls SetActive on the chosen field with no such check. Suppose Stunning is left empty and the draw gives 9. Stunning.SetActive(true) then throws a NullReferenceException before the gem animation line in that branch runs. So the gem is counted, saved and shown in the labels, but the player gets no word and no gem animation. The index range is also fixed at twelve, regardless of how many words actually exist.

The second weakness comes from overlapping rewards. Nothing stops a new AmazingText from starting while an earlier one is still waiting. Each popup hides every word when its own half second ends, and each one schedules its own GemAnimFalse. Take a gem at t = 0 that shows Great and another at t = 0.3 that shows lit. The first coroutine wakes at t = 0.5 and hides lit after only 0.2 s on screen. The first Invoke fires at t = 0.7 and crossfades the gem image back to GemanimDefault 0.4 s into the second gem's animation. A second gem needs ten more Score triggers, so this is rare. At the boosted speed of 65 it is not impossible.

The third issue is plain duplication. The twelve branches differ only in which object they activate, and the twelve hide blocks differ only in which object they deactivate. The four gem labels are written in two places, Start and FixedUpdate, with two spellings of the same string conversion.

My plan is to collect the word objects once, in Start, into a private List<GameObject>, in exactly the order the branches used. That order is Amazing, Great, Brilliant, Super, Awesome, bamboozled, groovy, yourock, wowzers, Stunning, lit, Spunky. Unassigned slots are skipped while collecting. The draw becomes Random.Range(0, praiseWords.Count), and AmazingText activates praiseWords[ParticleRandom]. A drawn index can then never name a missing object. With all twelve assigned, the list is the same size as before, the integer Random.Range still returns 0 to 11, and each index maps to the same word. Index 4 gives Awesome before and after. Only when slots are empty does the mapping shift. With Stunning missing, the list holds eleven words, the draw runs from 0 to 10, and index 9 now gives lit, where before it would have thrown.

I considered keeping the twelve branches and adding a null check in each. That would stop the exception, but an empty slot would still be drawn and the player would get no word, only the animation. It would also keep all the duplication. Drawing from the collected list handles both problems at once.

The twelve public fields must stay as they are. They are serialized references set up in the scene, and other code may assign them. The list is a private view built from them. I rebuild it in Start rather than on each gem, because the fields are not reassigned at runtime anywhere in this class. Start always runs before the first FixedUpdate, so the list is ready before any gem can be earned.

For overlaps, I keep the Coroutine handle returned by StartCoroutine. FixedUpdate stops the running popup before starting a new one, and the coroutine clears the handle when it finishes. The new popup begins by hiding every collected word, so a word left up by a stopped popup disappears. Before scheduling GemAnimFalse, it calls CancelInvoke for that name, so only the newest gem's reset is pending. In the earlier example, the t = 0.3 gem stops the first popup. Great is hidden and lit is shown. lit stays until t = 0.8, and GemAnimFalse runs once, at t = 1.0. Stopping the old coroutine is better than letting it run and teaching it to skip hiding. The old one has nothing left to do except the cleanup that causes the damage.

Hiding goes through one small method that walks the list and deactivates each entry. It keeps a null check per entry, so an object destroyed after Start is still skipped, as the old per-field checks did. Hiding every collected word rather than only the chosen one keeps the existing property that no record of the shown word is needed. A word switched on by something else is still cleaned up, as before. The only words it no longer touches are unassigned slots, and the old checks skipped those anyway.

One deliberate change in behaviour: the gem animation no longer lives inside the word branches. It always plays when a gem is earned, even if no words are assigned at all. In that case ParticleRandom is set to -1, and AmazingText skips the activation because of its range check. Previously the animation was tied to a word being shown. Since the draw always matched some branch, that only mattered when the branch threw. So with all words assigned, nothing visible changes. I also document ParticleRandom, since it now means an index into the list or -1.

The label writes move into one method that converts x once and assigns it to Gems, Gems2, Gems3 and Gems4. Start and FixedUpdate both call it. I am not adding null checks there: the old code had none, and a missing label is a scene setup error I would rather see. GameManager still writes cube.Gems.text directly from cube.x. That keeps working, because both fields and their names are unchanged. The saved PlayerPrefs key "GemsStore" and the static GemsStore are untouched, as are AmazingValue and the 0.5 s and 0.7 s timings.

Some comments have to follow the code. The FixedUpdate comment that says the index is drawn from 0 to 11 now explains the list-based range and why an earlier popup is stopped. The AmazingText summary describes hiding first, picking from the list, and cancelling a pending GemAnimFalse. The comment before the final hide no longer mentions per-field null checks. The GemAnimFalse summary notes that AmazingText cancels any pending call before scheduling its own.

A test should pin down several things. With all twelve assigned, each index from 0 to 11 activates the same object as before. With Stunning left null, a reward never throws, and index 9 shows lit. A second reward started at 0.3 s keeps its word active past the first popup's 0.5 s mark. A single reward schedules exactly one GemAnimFalse. The four labels should also show the incremented x after a reward.

@@ -62,6 +62,16 @@
     public GameObject Stunning;
     public GameObject lit;
     public GameObject Spunky;
+    /// <summary>
+    /// The praise words in the order ParticleRandom indexes them, collected in Start from the
+    /// twelve fields above; unassigned slots are left out, so every index names a real object.
+    /// </summary>
+    List<GameObject> praiseWords = new List<GameObject>();
+    /// <summary>
+    /// The popup coroutine of the latest gem while it is still running, otherwise null; a new gem
+    /// stops it so its cleanup cannot hide the new word early.
+    /// </summary>
+    Coroutine praiseRoutine;
 
     public GameObject Plus1Text;
     public GameObject ScoreText;
@@ -77,6 +87,10 @@
     public GameObject gemImageAnim;
     public int CountScore;
     long vibrateSec = 50;
+    /// <summary>
+    /// Index into praiseWords of the word shown for the latest gem, or -1 when no word slot is
+    /// assigned; AmazingText reads it as soon as it starts.
+    /// </summary>
     int ParticleRandom;
     public float wait;
     /// <summary>
@@ -103,10 +117,8 @@
         x = PlayerPrefs.GetInt("GemsStore");
         rend = GetComponent<Renderer>();
       
-        Gems.text = x.ToString();
-        Gems2.text = x.ToString();
-        Gems3.text = x.ToString();
-        Gems4.text = x.ToString();
+        ShowGems();
+        BuildPraiseWords();
         rb = GetComponent<Rigidbody>();
         // These lookups overwrite whatever was assigned in the Inspector for cam, UI, gameManager
         // and audioSource.
@@ -154,22 +166,25 @@
 
 
         }
-        // Every AmazingValue (10) score triggers earn one gem. The counter restarts, a word index
-        // from 0 to 11 is drawn (integer Random.Range excludes the upper bound), and the new total
-        // is saved and shown in all four Text fields. The index must be set before the coroutine
-        // starts, because AmazingText reads it at once.
+        // Every AmazingValue (10) score triggers earn one gem. The counter restarts, an index into
+        // praiseWords is drawn (integer Random.Range excludes the upper bound, so with all twelve
+        // words assigned it runs from 0 to 11), and the new total is saved and shown in all four
+        // Text fields. The index must be set before the coroutine starts, because AmazingText
+        // reads it at once. A popup still running from an earlier gem is stopped first, so its
+        // half-second cleanup cannot hide the new word early.
         if (CountScore >= AmazingValue)
         {
             CountScore = 0;
-            ParticleRandom = Random.Range(0, 12);
+            ParticleRandom = praiseWords.Count > 0 ? Random.Range(0, praiseWords.Count) : -1;
             x = x + 1;
             GemsStore = x;
             PlayerPrefs.SetInt("GemsStore", GemsStore);
-            Gems.text = string.Empty + x;
-            Gems2.text = string.Empty + x;
-            Gems3.text = string.Empty + x;
-            Gems4.text = string.Empty + x;
-            StartCoroutine(AmazingText());
+            ShowGems();
+            if (praiseRoutine != null)
+            {
+                StopCoroutine(praiseRoutine);
+            }
+            praiseRoutine = StartCoroutine(AmazingText());
         }
     }
      
@@ -370,143 +385,80 @@
     }
 
     /// <summary>
-    /// Shows the one word object that matches ParticleRandom and plays Gemanim on the gem image.
-    /// All twelve words are hidden at 0.5 s and GemAnimFalse runs at 0.7 s, so the text goes away
-    /// before the gem animation is reset.
+    /// Writes the gem total x into all four gem Text fields.
+    /// </summary>
+    void ShowGems()
+    {
+        string value = x.ToString();
+        Gems.text = value;
+        Gems2.text = value;
+        Gems3.text = value;
+        Gems4.text = value;
+    }
+
+    /// <summary>
+    /// Collects the praise word objects in the order ParticleRandom indexes them (Amazing, Great,
+    /// Brilliant, Super, Awesome, bamboozled, groovy, yourock, wowzers, Stunning, lit, Spunky),
+    /// leaving out unassigned slots so a drawn index always names a real object.
+    /// </summary>
+    void BuildPraiseWords()
+    {
+        praiseWords.Clear();
+        GameObject[] words = { Amazing, Great, Brilliant, Super, Awesome, bamboozled, groovy, yourock, wowzers, Stunning, lit, Spunky };
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] != null)
+            {
+                praiseWords.Add(words[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every collected praise word, whichever one was shown; an object destroyed since
+    /// Start is skipped.
+    /// </summary>
+    void HidePraiseWords()
+    {
+        for (int i = 0; i < praiseWords.Count; i++)
+        {
+            if (praiseWords[i] != null)
+            {
+                praiseWords[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the praise word that ParticleRandom picks from praiseWords and plays Gemanim on the
+    /// gem image; any word still up from an earlier gem is hidden first. All collected words are
+    /// hidden at 0.5 s and GemAnimFalse runs at 0.7 s, so the text goes away before the gem
+    /// animation is reset. A pending GemAnimFalse from an earlier gem is cancelled so it cannot
+    /// reset this gem's animation early.
     /// </summary>
     IEnumerator AmazingText()
     {
-        if (ParticleRandom == 0)
-        {
-            Amazing.SetActive(true);
-            gemImageAnim.GetComponent<Animation>().enabled=true;
-            gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 1)
-        {
-            Great.SetActive(true);
-             gemImageAnim.GetComponent<Animation>().enabled=true;
-            gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 2)
-        {
-            Brilliant.SetActive(true);
-             gemImageAnim.GetComponent<Animation>().enabled=true;
-            gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 3)
-        {
-            Super.SetActive(true);
-             gemImageAnim.GetComponent<Animation>().enabled=true;
-            gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 4)
-        {
-           Awesome.SetActive(true);
-            gemImageAnim.GetComponent<Animation>().enabled=true;
-            gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 5)
-        {
-           bamboozled.SetActive(true);
-           gemImageAnim.GetComponent<Animation>().enabled=true;
-           gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 6)
-        {
-           groovy.SetActive(true);
-           gemImageAnim.GetComponent<Animation>().enabled=true;
-           gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-          else if (ParticleRandom == 7)
-        {
-          yourock.SetActive(true);
-          gemImageAnim.GetComponent<Animation>().enabled=true;
-          gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-         else if (ParticleRandom == 8)
-        {
-           wowzers.SetActive(true);
-           gemImageAnim.GetComponent<Animation>().enabled=true;
-           gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 9)
-        {
-          Stunning.SetActive(true);
-          gemImageAnim.GetComponent<Animation>().enabled=true;
-          gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-         else if (ParticleRandom == 10)
-        {
-           lit.SetActive(true);
-           gemImageAnim.GetComponent<Animation>().enabled=true;
-           gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
-        else if (ParticleRandom == 11)
-        {
-          Spunky.SetActive(true);
-          gemImageAnim.GetComponent<Animation>().enabled=true;
-          gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
-        }
+        HidePraiseWords();
+        if (ParticleRandom >= 0 && ParticleRandom < praiseWords.Count)
+        {
+            praiseWords[ParticleRandom].SetActive(true);
+        }
+        gemImageAnim.GetComponent<Animation>().enabled=true;
+        gemImageAnim.GetComponent<Animation>().CrossFade ("Gemanim");
+        CancelInvoke("GemAnimFalse");
         Invoke("GemAnimFalse",0.7f);
             
         yield return new WaitForSeconds(0.5f);
-        // Every word is hidden, not only the one shown, so no record of the chosen one is needed;
-        // the null checks skip unassigned slots.
-        if (Amazing != null)
-        {
-            Amazing.SetActive(false);
-        }
-        if (Great != null)
-        {
-            Great.SetActive(false);
-        }
-        if (Brilliant != null)
-        {
-            Brilliant.SetActive(false);
-        }
-        if (Super != null)
-        {
-            Super.SetActive(false);
-        }
+        // Every collected word is hidden, not only the one shown, so no record of the chosen one
+        // is needed; unassigned slots were never collected.
+        HidePraiseWords();
+        praiseRoutine = null;
        
-        if (Awesome != null)
-        {
-            Awesome.SetActive(false);
-        }
-        if (bamboozled != null)
-        {
-            bamboozled.SetActive(false);
-        }
-        if (groovy != null)
-        {
-            groovy.SetActive(false);
-        }
-        if (yourock != null)
-        {
-            yourock.SetActive(false);
-        }
-        if (wowzers != null)
-        {
-            wowzers.SetActive(false);
-        }
-        if (Stunning != null)
-        {
-            Stunning.SetActive(false);
-        }
-        if (lit != null)
-        {
-            lit.SetActive(false);
-        }
-        if (Spunky != null)
-        {
-            Spunky.SetActive(false);
-        }
          
     }
       /// <summary>
-      /// Called by name through Invoke from AmazingText; it crossfades the gem image back to its
-      /// resting clip.
+      /// Called by name through Invoke from AmazingText, which cancels any pending call before
+      /// scheduling its own; it crossfades the gem image back to its resting clip.
       /// </summary>
       public void GemAnimFalse()
     {
